The static helpers in ComObjectReleaser repeat themselves. Three of them each take a raw IUnknown and give it back by hand, two spell out the same "is this a COM wrapper" test, and two compare a reference count and throw the same exception. The copies have already drifted: DEBUG_GetRefCount loses its temporary IUnknown reference if anything fails before its last step. Each rule should exist once, and that temporary reference should always be returned. Signatures, results, exception types, messages and the order of COM calls must otherwise stay as they are.

ComObjectReleaser is the place where reference counts are handled, so its own bookkeeping has to be beyond doubt. At present the same three pieces of bookkeeping are written out several times, and a reader has to compare the copies to be sure they agree. One of them does not.

The first piece is the pairing of Marshal.GetIUnknownForObject with Marshal.Release. GetComObjectHashCode, DEBUG_GetRefCount and AddRcwRef each do it by hand. GetComObjectHashCode and AddRcwRef open the try directly after taking the pointer, so whatever happens while the pointer is in use, the reference goes back. That is the correct shape.

DEBUG_GetRefCount looks similar but is not. It takes the pointer, calls GetObjectForIUnknown, collects, waits, calls Marshal.ReleaseComObject, and only then enters a try whose body does nothing except return an int. The finally therefore protects the one statement that cannot fail. An exception from any of the calls before it skips Marshal.Release, and the COM reference stays out for good.

A concrete input shows this. If someone passes an ordinary managed object, GetIUnknownForObject succeeds, because the runtime supplies a callable wrapper, and GetObjectForIUnknown returns the managed object itself. Marshal.ReleaseComObject then throws ArgumentException, since the object is not a runtime callable wrapper. Under the present lines the IUnknown reference is never released. Under the new ones the same ArgumentException reaches the caller, but the reference is returned first.

For a valid argument nothing changes. Take a wrapper holding 1 reference: GetObjectForIUnknown brings the count to 2, the collection and the wait run, ReleaseComObject brings it back to 1, and 1 is reported. I keep those four calls in exactly that order, with the same 5000 passed to the wait, and the raw pointer is still released last.

So I put the pairing into one private method, WithIUnknown, which takes the object and a function of the pointer, runs the function inside a try, and releases in the finally. The three helpers then state only what they do with the pointer: turn it into a long, obtain the wrapper for it, or count. The comment explaining why the release is needed moves to that method, where it covers all three uses.

The alternative I consider is simply moving the try upwards in DEBUG_GetRefCount. That would cure the lost reference, but it would leave three copies of a rule that has already been copied wrongly once. A small disposable holder for the pointer would also work, yet it adds another type to a struct that is itself a disposable holder, and it would still be up to each caller to remember the using. A function argument leaves nothing to remember.

The cost of the delegate is small. The lambdas in GetComObjectHashCode and AddRcwRef capture nothing, so the compiler can cache them. The one in DEBUG_GetRefCount captures comObject, which allocates a closure per call, but that method forces a garbage collection anyway. The closure keeps comObject alive during the collection, and this makes no difference, because the present code also needs comObject afterwards for ReleaseComObject.

The second repeated piece is the guard. ReleaseComObject and ReleaseComObjectCheckCount both test for null and then call Marshal.IsComObject. I name that test IsComWrapper. The null comparison has to stay in front, because Marshal.IsComObject throws ArgumentNullException for null, whereas both helpers return silently for it today. With && the order is fixed in one place.

ReleaseComObject also has the ownership flag. I test it first in the new condition, which means IsComObject is not called when the caller does not own the object. That query has no side effects, so the outcome is the same for every combination: null, a managed object, or a wrapper with isOwnerComObject false does nothing, and an owned wrapper gets exactly one release.

The constructor contains a similar-looking expression, ownerObject == null || Marshal.IsComObject(ownerObject), and I leave it alone on purpose. There null means true, since an absent owner counts as a COM owner, while in IsComWrapper null means false. Folding the two together would make the one-argument constructor stop releasing on Dispose, which would be a silent leak for every using block built on it.

The third piece is the comparison that throws "Invalid ref count". ReleaseComObjectCheckCount and DEBUG_CheckRefCount differ only in how they obtain the number, so the comparison goes into ThrowIfCountDiffers. The exception type and the text stay. A wrapper holding 2 references with expectedCount 0 still drops to 1 and then throws. The release happens before the throw, as it does now, because the argument is evaluated before the call. The only trace of the move is one extra frame in the stack.

All public signatures keep their names, parameters and return types, so code elsewhere that calls these helpers should probably compile and behave as before. The new methods are private, and Func comes from System, which the IDisposable struct already relies on, so no import is needed. The summary on AddRcwRef says the reference is dropped in finally, which would no longer be true of its own body, so I reword it to point at the shared method.

Tests should pin the behaviour that is easy to break. Null gives 0 from GetComObjectHashCode, and null or a plain managed object passes through both release helpers without an exception. With a real COM object, two AddRcwRef calls should need two matching releases, and DEBUG_GetRefCount should report the same number twice running. For the failure path, a managed object passed to DEBUG_GetRefCount should still raise ArgumentException. Confirming the returned reference there means comparing the counts that Marshal.AddRef and Marshal.Release give on the object's pointer before and after the call.

@@ -47,6 +47,43 @@
         }
 
         /// <summary>
+        /// Runs the function with the object's raw IUnknown and always gives the pointer's
+        /// reference back afterwards, also when the function throws. The pointer must not be used
+        /// as a live reference once this method has returned.
+        /// </summary>
+        private static TResult WithIUnknown<TResult>(object comObject, Func<IntPtr, TResult> function)
+        {
+            IntPtr iUnknown = Marshal.GetIUnknownForObject(comObject);
+            try
+            {
+                return function(iUnknown);
+            }
+            finally
+            {
+                // Balances the reference that GetIUnknownForObject added.
+                Marshal.Release(iUnknown);
+            }
+        }
+
+        /// <summary>
+        /// True only for runtime callable wrappers, the objects Marshal.ReleaseComObject accepts;
+        /// null gives false.
+        /// </summary>
+        private static bool IsComWrapper(object comObject)
+        {
+            // Marshal.IsComObject throws for null, so the null test comes first.
+            return null != comObject && Marshal.IsComObject(comObject);
+        }
+
+        private static void ThrowIfCountDiffers(int actualCount, int expectedCount)
+        {
+            if (actualCount != expectedCount)
+            {
+                throw new Exception("Invalid ref count");
+            }
+        }
+
+        /// <summary>
         /// Returns the address of the object's IUnknown, which COM treats as the object's identity,
         /// so two wrappers of the same object give the same number; null gives 0.
         /// </summary>
@@ -57,17 +94,8 @@
                 return 0L;
             }
 
-            IntPtr iUnknown = Marshal.GetIUnknownForObject(comObject);
-            try
-            {
-                return (long)iUnknown;
-            }
-            finally
-            {
-                // Balances the reference that GetIUnknownForObject added; only the address is
-                // kept.
-                Marshal.Release(iUnknown);
-            }
+            // Only the address is kept, not a reference.
+            return WithIUnknown(comObject, iUnknown => (long)iUnknown);
         }
 
         public static void ReleaseComObject(object comObject)
@@ -81,12 +109,10 @@
         /// </summary>
         public static void ReleaseComObject(object comObject, bool isOwnerComObject)
         {
-            if (null == comObject || !Marshal.IsComObject(comObject) || !isOwnerComObject)
-            {
-                return;
-            }
-
-            Marshal.ReleaseComObject(comObject);
+            if (isOwnerComObject && IsComWrapper(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
         }
 
         /// <summary>
@@ -95,14 +121,9 @@
         /// </summary>
         public static void ReleaseComObjectCheckCount(object comObject, int expectedCount)
         {
-            if (null == comObject || !Marshal.IsComObject(comObject))
-            {
-                return;
-            }
-
-            if (Marshal.ReleaseComObject(comObject) != expectedCount)
-            {
-                throw new Exception("Invalid ref count");
+            if (IsComWrapper(comObject))
+            {
+                ThrowIfCountDiffers(Marshal.ReleaseComObject(comObject), expectedCount);
             }
         }
 
@@ -113,45 +134,28 @@
         /// </summary>
         public static int DEBUG_GetRefCount(object comObject)
         {
-            IntPtr iUnknown = Marshal.GetIUnknownForObject(comObject);
-            Marshal.GetObjectForIUnknown(iUnknown);
-            GC.Collect();
-            GC.WaitForFullGCComplete(5000);
-            int refCount = Marshal.ReleaseComObject(comObject);
-            try
-            {
-                return refCount;
-            }
-            finally
-            {
-                Marshal.Release(iUnknown);
-            }
+            return WithIUnknown(comObject, iUnknown =>
+            {
+                Marshal.GetObjectForIUnknown(iUnknown);
+                GC.Collect();
+                GC.WaitForFullGCComplete(5000);
+                return Marshal.ReleaseComObject(comObject);
+            });
         }
 
         public static void DEBUG_CheckRefCount(object comObject, int expectedCount)
         {
-            if (DEBUG_GetRefCount(comObject) != expectedCount)
-            {
-                throw new Exception("Invalid ref count");
-            }
+            ThrowIfCountDiffers(DEBUG_GetRefCount(comObject), expectedCount);
         }
 
         /// <summary>
         /// GetObjectForIUnknown returns the existing wrapper for the object and adds one to its
         /// wrapper count, so each call needs a matching ReleaseComObject; the raw IUnknown
-        /// reference is dropped in finally.
+        /// reference is dropped by WithIUnknown before this method returns.
         /// </summary>
         public static T AddRcwRef<T>(T t)
         {
-            IntPtr iUnknown = Marshal.GetIUnknownForObject(t);
-            try
-            {
-                return (T)Marshal.GetObjectForIUnknown(iUnknown);
-            }
-            finally
-            {
-                Marshal.Release(iUnknown);
-            }
+            return WithIUnknown(t, iUnknown => (T)Marshal.GetObjectForIUnknown(iUnknown));
         }
 
         public void Dispose()
